The hour totals from the time collector are hard to read in a column. A total with minutes comes out as "3:5" for three hours and five minutes. A whole-hour total drops the minutes entirely and shows as "3". Next to values like "2:30", these look inconsistent and "3:5" is easy to misread as fifty minutes. Callers should be able to ask for a fixed hours:minutes form, with minutes always shown as two digits ("3:05", "3:00"). Existing users must keep today's short form unless they opt in.

The Sum property of TimeCollector first carries whole hours out of the minute count. It then builds the text from Hour and appends ":" plus Min only when Min is nonzero. Min is written with a plain ToString(), so there is no padding. Three hours and five minutes therefore read "3:5", and three hours and no minutes read "3". The comment above that block states this on purpose. Any caller that wants the usual clock-like form has to take Sum apart again and rebuild it, which is awkward for a class whose only job is to produce that total.

The fix belongs in the class itself, as an opt-in switch on how Sum is written. Changing the default is not an option. Sum is a plain string, and a totals row or anything else that reads it probably relies on "3" and "3:5" exactly as they come out today. So the short form stays the default and the fixed form has to be asked for.

I add a boolean property, PadMinutes, that is false unless set. I also give the class two constructors. The parameterless one chains to the other with false, so every existing `new TimeCollector()` keeps compiling and behaves as before. The one taking a bool lets a caller pick the form in one expression. I need the explicit parameterless constructor because declaring any constructor removes the implicit one. The property stays settable, so a caller can also flip it on an instance it already holds.

In Sum, the carry step at the top does not change. After `string st = Hour.ToString();` the text now branches. When PadMinutes is true, ":" and `Min.ToString("00")` are always appended, so 0 minutes becomes "00" and 5 becomes "05". Otherwise the old `if (Min != 0)` branch runs as an `else if`, with the same unpadded output. I considered a general format string the caller could pass. But the only awkwardness in the present code is the missing zero-pad and the dropped ":00", and a free-form format would invite strings that Addition can no longer read back.

That round trip matters. A padded total such as "3:05" contains a colon, so Addition splits it and gets 3 from args[0] and `Convert.ToInt32("05")`, which is 5, from args[1]. CheckTimeFormat's pattern `^(\d+)(:[0-5][\d]?)$` also accepts "3:05", because the minute part starts with 0 and the optional second digit is 5. "3:00" passes the same way. A padded total can therefore be fed into another collector unchanged. I note this in the comments of Addition and CheckTimeFormat so the next reader does not have to re-derive it.

Here is a worked example. Add "1:45" and "1:20". Hour is 2 and Min is 65. Sum carries 65 / 60 = 1 into Hour and leaves 65 % 60 = 5, so the short form gives "3:5" as today and the padded form gives "3:05". Another example: add "2:30" and "0:30". Min reaches 60 and carries to leave 3 hours and 0 minutes. Today's output and the default stay "3", while the padded form gives "3:00".

One edge case is negative minutes. Addition passes "3:-5" straight to Convert.ToInt32, so Min can become -5. The carry leaves Hour at 3, since -5 / 60 is 0 in integer division, and Min at -5, since -5 % 60 is -5. The short form already prints "3:-5". With the "00" format the padded form prints "3:-05". That is no worse than today, and validating input is not part of this change. Large minute values cannot reach three digits after the carry, because Min % 60 stays below 60, so two digits always suffice.

Sum still writes the normalised Hour and Min back into the fields, so reading it twice gives the same text in either mode. Switching PadMinutes between reads only changes how the same stored values are written, never the stored values themselves.

The class summary currently says only that the total is reported with minutes carried. I extend it to describe both forms. I also rewrite the comment in Sum so each branch has its own accurate example; the old single comment would otherwise imply minutes are never padded.

A test should pin down a few cases. A default collector fed "1:45" and "1:20" must still give "3:5", and one fed only "3" must still give "3". The same inputs with PadMinutes set must give "3:05" and "3:00". The padded output should pass CheckTimeFormat and add back to the same total in a fresh collector. The new constructor must set the property, and the parameterless one must leave it false.

@@ -13,10 +13,34 @@
     }
     /// <summary>
     /// Adds up hour:minute strings and reports the total in hours with minutes carried.
+    /// The total is written in a short form ("3", "3:5") by default, or in a fixed
+    /// hours:minutes form ("3:00", "3:05") when PadMinutes is set.
     /// </summary>
     public class TimeCollector
     {
         private Int32 Hour, Min;
+
+        /// <summary>
+        /// Creates a collector that reports totals in the short form.
+        /// </summary>
+        public TimeCollector()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Creates a collector and chooses how the total is written.
+        /// </summary>
+        /// <param name="padMinutes">true to always write the minutes with two digits</param>
+        public TimeCollector(bool padMinutes)
+        {
+            this.PadMinutes = padMinutes;
+        }
+
+        /// <summary>
+        /// When true, Sum always includes the minutes and writes them with two digits,
+        /// so 3 h 5 min gives "3:05" and 3 h 0 min gives "3:00".
+        /// </summary>
+        public bool PadMinutes { get; set; }
 
         public string Sum
         {
@@ -28,9 +52,15 @@
                 Min = (Min % 60);
 
                 string st = Hour.ToString();
-                // Minutes are shown only when nonzero and are not zero-padded: 3 h 5 min gives
-                // "3:5", 3 h 0 min gives "3".
-                if (Min != 0)
+                if (PadMinutes)
+                {
+                    // Fixed form: minutes are always shown with two digits, 3 h 5 min gives
+                    // "3:05" and 3 h 0 min gives "3:00".
+                    st = st + ":" + Min.ToString("00");
+                }
+                // Short form (default): minutes are shown only when nonzero and are not
+                // zero-padded: 3 h 5 min gives "3:5", 3 h 0 min gives "3".
+                else if (Min != 0)
                 {
                     st = st + ":" + Min.ToString();
                 }
@@ -40,7 +70,8 @@
         public void Addition(string time)
         {
             // Input without a colon, such as "5", is added as whole hours when it passes
-            // CheckTimeFormat; other input without a colon adds nothing.
+            // CheckTimeFormat; other input without a colon adds nothing. Padded totals such
+            // as "3:05" read back as 3 h and 5 min.
             if (time.Contains(":"))
             {
                 string[] args = time.Split(':');
@@ -58,8 +89,8 @@
         }
         public bool CheckTimeFormat(string time)
         {
-            // Accepts "8", "8:3" and "8:30"; minutes must start with 0–5, so "8:75" fails, and
-            // "8:" fails too.
+            // Accepts "8", "8:3" and "8:30", and so also padded totals like "8:05" and "8:00";
+            // minutes must start with 0–5, so "8:75" fails, and "8:" fails too.
             Regex rTimeFormat = new Regex(@"^(\d+)(:[0-5][\d]?)$|^(\d+)$");
             return rTimeFormat.IsMatch(time);
         }
